When a landslide zone hides its stones ten seconds after they drop, it puts each stone back only at its starting local position. Any turn a stone picked up while tumbling stays, so on the next pass that stone starts tilted. The snapshot of each stone is also kept in an empty GameObject per stone that is added to the scene, and every zone adds its own set. The reset should return each stone to its full starting placement, both position and rotation, without adding objects to the scene. Which groups get reset for each level stays as it is.

Each landSliding builds its snapshot in Start. For every entry in stonesChild, stones1Child, stones2Child and stones4Child it creates a new empty GameObject, then saveStonePositions copies the child's transform.localPosition into the matching holder. Later resetPositions copies those holder positions back, and it picks the groups by the current LevelNum: stonesChild for 10 or 12, stones4Child also for 12, and stones1Child and stones2Child for 11. Only localPosition is ever read or written. Nothing records or restores localRotation.

The stones are dropped by SetActive(true) on their group and are meant to fall, so they probably also turn as they land. Once hideStone or one of its siblings runs resetPositions, a stone is back at its old spot but still at whatever angle it came to rest. The next time the player walks into the trigger, that stone starts from a tilted pose. Over several passes the stones pile up turned differently each time. The hazard no longer looks like it did the first time, and since the stones collide with things, the tilt can change how they fall.

Here is an example. Say a stone sits at local position (0, 5, 0) with the identity rotation when Start runs, and the drop leaves it at (0.4, 0, 1.2) turned 90 degrees about z. With the present lines the reset puts it back at (0, 5, 0) but leaves it at 90 degrees about z. With the new lines it goes back to (0, 5, 0) and the identity rotation, which is exactly what it had before the first pass.

The narrow fix would be to also copy localRotation into each holder's transform and back. I am not taking that path. The holders are real scene objects. Each one is an empty root GameObject created with new GameObject() that sits in the hierarchy for the life of the zone. Each zone creates holders for all four arrays, and several zones can exist in one level. They exist only to carry a Vector3, and now a Quaternion. Anything that walks the scene or moves root objects could disturb a snapshot through them. Plain value arrays carry the same data and can't be reached from the scene. So the private ...ChildSaved GameObject arrays become pairs of Vector3[] and Quaternion[] arrays per group. Those fields are private, and the code that uses landSliding only touches the public stones, stones1 to stones3 and the four public child arrays. Nothing outside the class depends on the holders.

I am keeping the snapshot in local space, as the present code does. A stone's localPosition is relative to its group, so local values stay correct even if a group is placed or moved differently from one scene to another. World values would not. localScale does not change when a stone falls, so I leave it out of the snapshot.

Four groups are saved and four restored. The present code repeats an almost identical loop for each, and one of them already differs in its bound: the stones2 restore loop runs to stones2ChildSaved.Length while the others use the child array length. Now each loop writes two values instead of one. I would rather have one small helper that saves a group into its two arrays, and one that restores a group from them. saveStonePositions and resetPositions then become one call per group. The level checks in resetPositions stay word for word, so level 10 and 12 still restore stonesChild, 12 also stones4Child, and 11 stones1Child and stones2Child. The comment there about LevelNum being read at reset time stays true, and so does the summary above the method.

Start shrinks too. Instead of allocating a GameObject array and filling it with new objects in a loop per group, it allocates a Vector3 array and a Quaternion array sized to each child array. The comment about holders having to exist before saveStonePositions reads them no longer fits. It becomes a note that the arrays must be allocated before saveStonePositions fills them. The header comment says Start snapshots the local position into empty holder objects, which stops being true, so it has to say position and rotation instead.

Edge cases. The program also builds zones whose child arrays are set to empty arrays. With the new lines those give zero-length snapshot arrays, and both helpers simply do nothing for them, as the present loops do. If a group is inactive when Start runs, its child transforms can still be read, so the snapshot is taken just the same. The restore helper loops over the group's own length. The snapshot arrays are sized from the same arrays in Start, so the lengths match for any zone whose child arrays are set before its Start runs, which is how zones are probably built.

The hide methods differ in order. hideStone and hideStoneLevel12 deactivate and then reset, while hideStone11 and hideStone11A reset and then deactivate. Writing a transform works the same whether the object is active or not, so I leave that order alone.

What stays the same for callers: public fields, their names and types, resetPositions being public, the Invoke target names, and which groups are activated or hidden for each level and tag. The visible difference is that after a reset each stone's localRotation matches what it had at Start, not its resting angle. Its localPosition is restored as before.

A test should take a zone, note each stone's localPosition and localRotation from the concatenated child arrays, and then move and rotate the stones. The program already gathers all four arrays into one list that way. After calling resetPositions at the matching LevelNum, it should check that both position and rotation equal the noted values. For the groups a level does not cover, the check should be that the stones stay where they were moved. For example, at level 11 the stonesChild stones should keep their changed pose. It is also worth checking that a zone built with empty child arrays survives Start and resetPositions without error.

I am not touching the shake coroutine, the trigger branching or the timing. They are unrelated to what a reset puts back.

@@ -1,7 +1,7 @@
 /*
  * Drives a falling-stone hazard on trigger zones: when the player enters, it shakes the main
  * camera and activates a stone group chosen by the saved "LevelNum" value and this object's tag.
- * Start snapshots the local position of every stone child into empty holder objects. Ten seconds
+ * Start snapshots the local position and rotation of every stone child. Ten seconds
  * after activation, an Invoke-scheduled hide method deactivates the group and restores the stones
  * for the next pass. The shake runs as a coroutine that Update starts whenever shake_bool is set.
  */
@@ -17,14 +17,18 @@
 
 	public GameObject[] stonesChild;
 	/// <summary>
-	/// Each landSliding keeps its own position snapshots, taken in its Start.
+	/// Each landSliding keeps its own pose snapshots (local position and rotation), taken in its Start.
 	/// </summary>
-	private GameObject[] stonesChildSaved;
+	private Vector3[] stonesChildPositions;
+	private Quaternion[] stonesChildRotations;
 	public GameObject[] stones1Child;
-	private GameObject[] stones1ChildSaved;
-	private GameObject[] stones2ChildSaved;
+	private Vector3[] stones1ChildPositions;
+	private Quaternion[] stones1ChildRotations;
+	private Vector3[] stones2ChildPositions;
+	private Quaternion[] stones2ChildRotations;
 	public GameObject[] stones2Child;
-	private GameObject[] stones4ChildSaved;
+	private Vector3[] stones4ChildPositions;
+	private Quaternion[] stones4ChildRotations;
 	public GameObject[] stones4Child;
 
 
@@ -33,24 +37,16 @@
 
 	// Use this for initialization
 	void Start () {
-		// The holders are new empty scene objects that only carry a copy of each localPosition;
-		// they must exist before saveStonePositions reads them.
-		stonesChildSaved = new GameObject[stonesChild.Length];
-		for (int i=0; i<stonesChildSaved.Length; i++) {
-			stonesChildSaved[i]=new GameObject();
-		}
-		stones2ChildSaved = new GameObject[stones2Child.Length];
-		for (int m=0; m<stones2ChildSaved.Length; m++) {
-			stones2ChildSaved[m]=new GameObject();
-		}
-		stones1ChildSaved = new GameObject[stones1Child.Length];
-		for (int j=0; j<stones1ChildSaved.Length; j++) {
-			stones1ChildSaved[j]=new GameObject();
-		}
-		stones4ChildSaved = new GameObject[stones4Child.Length];
-		for (int k=0; k<stones4ChildSaved.Length; k++) {
-			stones4ChildSaved[k]=new GameObject();
-		}
+		// The snapshot arrays only hold values, one localPosition and one localRotation per stone;
+		// they must be allocated before saveStonePositions fills them.
+		stonesChildPositions = new Vector3[stonesChild.Length];
+		stonesChildRotations = new Quaternion[stonesChild.Length];
+		stones2ChildPositions = new Vector3[stones2Child.Length];
+		stones2ChildRotations = new Quaternion[stones2Child.Length];
+		stones1ChildPositions = new Vector3[stones1Child.Length];
+		stones1ChildRotations = new Quaternion[stones1Child.Length];
+		stones4ChildPositions = new Vector3[stones4Child.Length];
+		stones4ChildRotations = new Quaternion[stones4Child.Length];
 
 		saveStonePositions ();
 
@@ -130,19 +126,20 @@
 	}
 
 	void saveStonePositions(){
-		for (int i=0; i<stonesChildSaved.Length; i++) {
-			stonesChildSaved[i].gameObject.transform.localPosition=stonesChild[i].gameObject.transform.localPosition;
+		saveGroup (stonesChild, stonesChildPositions, stonesChildRotations);
+		saveGroup (stones1Child, stones1ChildPositions, stones1ChildRotations);
+		saveGroup (stones2Child, stones2ChildPositions, stones2ChildRotations);
+		saveGroup (stones4Child, stones4ChildPositions, stones4ChildRotations);
+
+	}
+	/// <summary>
+	/// Records the local position and rotation of every stone of one group.
+	/// </summary>
+	void saveGroup(GameObject[] group, Vector3[] positions, Quaternion[] rotations){
+		for (int i=0; i<positions.Length; i++) {
+			positions[i]=group[i].gameObject.transform.localPosition;
+			rotations[i]=group[i].gameObject.transform.localRotation;
 		}
-		for (int i=0; i<stones1ChildSaved.Length; i++) {
-			stones1ChildSaved[i].gameObject.transform.localPosition=stones1Child[i].gameObject.transform.localPosition;
-		}
-		for (int i=0; i<stones2ChildSaved.Length; i++) {
-			stones2ChildSaved[i].gameObject.transform.localPosition=stones2Child[i].gameObject.transform.localPosition;
-		}
-		for (int i=0; i<stones4ChildSaved.Length; i++) {
-			stones4ChildSaved[i].gameObject.transform.localPosition=stones4Child[i].gameObject.transform.localPosition;
-		}
-
 	}
 	/// <summary>
 	/// Level 10 restores stonesChild, 12 also stones4Child, and 11 restores stones1Child and
@@ -152,22 +149,23 @@
 		// The level is read when the reset runs, not when the stones were dropped, so a LevelNum
 		// change during the 10-second wait restores a different set.
 		if (PlayerPrefs.GetInt("LevelNum",0)==10 || PlayerPrefs.GetInt("LevelNum",0)==12) {
-			for (int i=0; i<stonesChild.Length; i++) {
-				stonesChild[i].gameObject.transform.localPosition=stonesChildSaved[i].gameObject.transform.localPosition;
-			}
+			restoreGroup (stonesChild, stonesChildPositions, stonesChildRotations);
 		}
 		if (PlayerPrefs.GetInt("LevelNum",0)==12) {
-			for (int i=0; i<stones4Child.Length; i++) {
-				stones4Child[i].gameObject.transform.localPosition=stones4ChildSaved[i].gameObject.transform.localPosition;
-			}
+			restoreGroup (stones4Child, stones4ChildPositions, stones4ChildRotations);
 		}
 		if(PlayerPrefs.GetInt("LevelNum",0)==11 ){
-			for (int i=0; i<stones1Child.Length; i++) {
-				stones1Child[i].gameObject.transform.localPosition=stones1ChildSaved[i].gameObject.transform.localPosition;
-			}
-			for (int i=0; i<stones2ChildSaved.Length; i++) {
-				stones2Child[i].gameObject.transform.localPosition=stones2ChildSaved[i].gameObject.transform.localPosition;
-			}
+			restoreGroup (stones1Child, stones1ChildPositions, stones1ChildRotations);
+			restoreGroup (stones2Child, stones2ChildPositions, stones2ChildRotations);
+		}
+	}
+	/// <summary>
+	/// Puts every stone of one group back to the local position and rotation saved in Start.
+	/// </summary>
+	void restoreGroup(GameObject[] group, Vector3[] positions, Quaternion[] rotations){
+		for (int i=0; i<group.Length; i++) {
+			group[i].gameObject.transform.localPosition=positions[i];
+			group[i].gameObject.transform.localRotation=rotations[i];
 		}
 	}
 	void hideStone(){
